The shopping list details screen can show the wrong products. Loads started by switching lists race each other, so a slow earlier load can finish last and fill the screen with the previous list's products while the picker shows the new one. When a fetch returns nothing, the old rows stay on screen. When a fetch throws, nothing handles it. There is also no way to reload the screen. Only the most recent load should reach the screen. A failed load should clear the rows and show a clear failure state, and the page should offer a refresh that doubles as a retry.

Right now `loadList` is an `async void`. `initialise` calls it, and so does the `SelectedList` setter every time the picker changes. Each call sets `IsBusy`, then awaits `SetActiveList`, the request header, the auth token and finally the products service. While it waits, nothing prevents a second call from starting. Each call also reads `CurrentShoppingList` and `CurrentListId` again after its awaits, instead of using the values it started with.

Here is what that does in practice. A signed-in user is on list 5 and picks list 7 while the products request for 5 is still in flight. Now two loads are running. If the request for 5 comes back last, it sets `Retailers` to list 5's products, and the picker shows list 7. Worse, the groups are built with `CurrentListId.Value`, which by then is 7. So list 5's rows are wired to remove against list 7. `IsBusy` is wrong as well: whichever load finishes first sets it to false, and the spinner disappears while the other load is still working.

The second weakness is the `items == null` branch. Its comment says it leaves `Retailers` and `HasContents` as the previous load set them. After a switch from 5 to 7, that previous load belonged to list 5. A null result for 7 therefore keeps showing list 5's products under list 7's name. The user gets no sign that anything failed.

The third weakness is exceptions. If the service call, the header or the token throws inside the `async void` `loadList`, nothing catches it. The same happens with `RefreshShoppingLists` inside `initialise`. The screen has no failure state to fall back to and no way to try again.

I want a load number for the whole load rather than a cancellation token. The service call and the other awaited methods come from elsewhere, and I should not assume they accept cancellation. A private `_loadVersion` counter is enough. Each `loadList` call increments it and keeps its own copy. After the awaits that matter, the load compares its copy with the field. If they differ, a newer load has started, and the older one returns without touching `Retailers`, `HasContents`, the commands or `IsBusy`. The newer load set `IsBusy` itself and will clear it, so the spinner stays up until the load whose results actually appear has finished. I check once after `SetActiveList`, so an overtaken signed-in load never fires the products request at all. I check again before anything is applied to the screen. The no-list branch also increments the counter, so an older load cannot repaint rows after the list has gone away. I leave the `SetActiveList` calls themselves as they are.

Alongside the counter, the load captures the list it is working on at the start. It keeps `listId`, the login state, `CurrentShoppingList` and `CurrentGuestShoppingList` in locals. The request body, the guest item read and both group constructors then use those locals. A single load can no longer mix one list's products with another list's ID. Once the version check passes, the captured `listId` should equal `CurrentListId`, because every path that changes the selection also starts a new load. Using the local makes that explicit.

For failures, I add a `HasLoadFailed` property that the page can bind to. A null product result, or an exception from any step of the fetch, now clears `Retailers`, sets `HasContents` to false, sets `HasLoadFailed` and clears `IsBusy`. That matches what the no-list branch already does, instead of leaving stale rows. Guests need care here. Their items come from `CurrentGuestShoppingList.Items`, and a null collection there most likely means nothing has been added yet, not that something broke. So a null guest collection counts as an empty list. It gets `HasContents` false and the single appended custom group, which is what an empty signed-in result already shows. As a result, a guest load can report a failure only if a step of it throws. `HasLoadFailed` is reset at the start of every load and every `initialise`.

`initialise` gets the same treatment. If `RefreshShoppingLists` throws, it now shows the failure state rather than building the picker from lists that may be stale. It also increments `_loadVersion`, so a load still running from earlier cannot overwrite that state later. It clears `IsBusy` itself, because the load it just overtook will no longer do so.

To make retry possible, I add a refresh command and an `IsRefreshing` flag for pull-to-refresh binding. The command reruns `initialise` with the current `CurrentListId`. That fetches the lists again and keeps the same list selected if it still exists. One command serves as both refresh and retry. A second retry command that only reran `loadList` would not recover from a failed list refresh, because the picker might never have been built. The share and delete commands are rebuilt on each load. The refresh command is different: it does not depend on the loaded list, so both constructors build it once through a small helper. The helper skips the command while a refresh is already running, and it clears `IsRefreshing` in a `finally` block.

For the refresh to know when the screen has settled, `initialise` and `loadList` must return `Task` instead of being `async void`. That requires `System.Threading.Tasks`. `initialise` now awaits `loadList`, and the delete command awaits `initialise`. The constructors cannot await, so they discard the task with `_ =`. That keeps today's behaviour, where the view model exists before the lists arrive and fills in through change notification. The caught exceptions matter here: with the fetch failures handled, a discarded task does not silently lose an error that used to surface. The `SelectedList` setter discards its `loadList` task in the same way. Both constructor signatures stay the same. The parameterless `ShoppingListDetailsViewModel()` and `ShoppingListDetailsViewModel(list.ShoppingListId)` still compile and behave as they do now, apart from the new properties.

There are a few edge cases. With a requested ID that has been deleted elsewhere, refresh behaves like the constructor does now. A signed-in user falls back to the first list, not the active one, because the ID has a value. A guest ends up with no current list, and the no-list branch clears the rows. That is existing selection behaviour, and I keep it. A refresh triggered while a picker-driven load is in flight simply overtakes that load. Deleting a list still reruns `initialise` with no ID, so the comment describing that path stays true. The file header and the `initialise` summary do not stay true. They mention `async void`, say that `IsBusy` is cleared on every path, and leave out refresh, so they need rewording.

Here are two concrete cases. First, switching from 5 to 7 while 5's request is slow. Today the screen ends on list 5's groups, each built with ID 7, and `IsBusy` goes false when the first of the two loads finishes. With the change, the load for 5 holds version 1 while the field is at 2. It returns at its check, and only list 7's groups appear. Second, a null result for list 7 after list 5 was showing. Today list 5's rows stay, with `HasContents` as list 5 left it. With the change, `Retailers` is null, `HasContents` is false and `HasLoadFailed` is true, until the refresh command succeeds.

A test should cover several things. It should check that an overtaken load leaves `Retailers` and `IsBusy` to the newer load. It should check that a null or throwing signed-in fetch sets `HasLoadFailed` and clears the rows. It should check that a null guest item collection shows one custom group with `HasContents` false and no failure. It should check that the refresh command keeps the selected list when it still exists and resets `HasLoadFailed` after a successful reload. Finally, it should check that a throwing `RefreshShoppingLists` shows the failure state and clears `IsBusy`.

@@ -1,16 +1,19 @@
 /*
  * Shows one shopping list's products grouped by retailer, with a picker to switch lists and
- * commands to share or delete it. Each step branches on IsLoggedIn: signed-in users get server
- * lists from VelverelViewModel.ShoppingLists and products from the service, while guests get
- * GuestShoppingLists with items held locally. initialise refreshes the lists, fills the picker,
- * chooses the current list and calls loadList. Choosing in SelectedList also calls loadList, and a
- * successful delete reruns initialise. loadList marks the list active, rebuilds the commands and
- * groups, and clears IsBusy on each of its return paths.
+ * commands to share, delete or refresh it. Each step branches on IsLoggedIn: signed-in users get
+ * server lists from VelverelViewModel.ShoppingLists and products from the service, while guests
+ * get GuestShoppingLists with items held locally. initialise refreshes the lists, fills the picker,
+ * chooses the current list and awaits loadList. Choosing in SelectedList also calls loadList, and
+ * a successful delete or a refresh reruns initialise. loadList marks the list active, rebuilds the
+ * commands and groups, and clears IsBusy unless a newer load has overtaken it, in which case the
+ * newer load owns the screen. A fetch that fails clears the rows and sets HasLoadFailed, which the
+ * refresh command clears by trying again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.Model.Velverel;
 
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -27,6 +30,8 @@
     public class ShoppingListDetailsViewModel : ScreenViewModel
     {
         #region fields
+        // Incremented by every load; a load whose number no longer matches has been overtaken.
+        private int _loadVersion;
         #endregion fields
 
         #region Public Properites
@@ -74,7 +79,7 @@
                         CurrentGuestShoppingList = MainViewModel.Instance.VelverelViewModel.GuestShoppingLists
                             .FirstOrDefault(l => l.GuestListId == listId);
                     }
-                    loadList();
+                    _ = loadList();
                 }
                 OnPropertyChanged(nameof(SelectedList));
             }
@@ -119,13 +124,27 @@
         private Command _deleteListCommand;
         public Command DeleteListCommand { get { return _deleteListCommand; } set { if (Equals(_deleteListCommand, value)) return; _deleteListCommand = value; OnPropertyChanged(nameof(DeleteListCommand)); } }
 
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the lists or the current list's products could not be fetched. The rows are
+        /// cleared rather than left showing another list's products, and RefreshCommand retries.
+        /// </summary>
+        public bool HasLoadFailed { get { return _hasLoadFailed; } set { if (_hasLoadFailed == value) return; _hasLoadFailed = value; OnPropertyChanged(nameof(HasLoadFailed)); } }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing { get { return _isRefreshing; } set { if (_isRefreshing == value) return; _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
+
+        private Command _refreshCommand;
+        public Command RefreshCommand { get { return _refreshCommand; } set { if (Equals(_refreshCommand, value)) return; _refreshCommand = value; OnPropertyChanged(nameof(RefreshCommand)); } }
+
 
         #endregion Public Properites
 
         #region constructors
         public ShoppingListDetailsViewModel()
         {
-            initialise();
+            createRefreshCommand();
+            _ = initialise();
         }
 
         /// <summary>
@@ -134,19 +153,57 @@
         /// </summary>
         public ShoppingListDetailsViewModel(int shoppingListId)
         {
-            initialise(shoppingListId);
-        }
-
-        /// <summary>
-        /// Being async void, it cannot be awaited by the constructors or the delete command, so the
-        /// view model exists before the lists load and its properties fill in later through change
-        /// notification.
-        /// </summary>
-        private async void initialise(int? shoppingListId = null)
-        {
+            createRefreshCommand();
+            _ = initialise(shoppingListId);
+        }
+
+        /// <summary>
+        /// Built once, because unlike the share and delete commands it does not depend on which
+        /// list is loaded. It fetches the lists again and reloads the list on screen, keeping it
+        /// selected while it still exists; it doubles as the retry after a failed load.
+        /// </summary>
+        private void createRefreshCommand()
+        {
+            RefreshCommand = new Command(async () =>
+            {
+                if (IsRefreshing) return;
+                IsRefreshing = true;
+                try
+                {
+                    await initialise(CurrentListId);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The constructors start this without waiting, so the view model exists before the lists
+        /// load and its properties fill in later through change notification. The delete and
+        /// refresh commands await it, so they know when the screen has settled.
+        /// </summary>
+        private async Task initialise(int? shoppingListId = null)
+        {
+            HasLoadFailed = false;
             // Refreshing first means the picker and the lookups below see current lists, including
-            // right after a delete.
-            await MainViewModel.Instance.VelverelViewModel.RefreshShoppingLists();
+            // right after a delete. If the refresh throws, the screen shows the failure state
+            // instead of a picker built from lists that may be out of date, and any load still
+            // running is told it no longer applies.
+            try
+            {
+                await MainViewModel.Instance.VelverelViewModel.RefreshShoppingLists();
+            }
+            catch (Exception)
+            {
+                _loadVersion++;
+                Retailers = null;
+                HasContents = false;
+                HasLoadFailed = true;
+                IsBusy = false;
+                return;
+            }
             if (IsLoggedIn)
             {
                 ShoppingLists = new ObservableCollection<PickerItem>(MainViewModel.Instance.VelverelViewModel.ShoppingLists.Select((list) => new PickerItem(list.ShoppingListName, list.ShoppingListId)));
@@ -189,12 +246,19 @@
                 MainViewModel.Instance.VelverelViewModel.HasActiveShoppingList = MainViewModel.Instance.VelverelViewModel.ActiveGuestShoppingList != null;
             }
 
-            loadList();
+            await loadList();
         }
         
-        private async void loadList()
-        {
+        /// <summary>
+        /// Every call takes a new load number. Only the newest load may show its results or clear
+        /// IsBusy: one that is overtaken while awaiting stops at its next check and leaves the
+        /// screen to the newer load, so switching lists quickly never shows the older list's rows.
+        /// </summary>
+        private async Task loadList()
+        {
+            var loadVersion = ++_loadVersion;
             IsBusy = true;
+            HasLoadFailed = false;
             if (!CurrentListId.HasValue)
             {
                 // No list (none left, or a guest's with none active): no rows, not the last list's.
@@ -204,28 +268,55 @@
                 return;
             }
 
+            // The list is captured now, so every request in this load targets the same list even
+            // if the selection moves on while it awaits.
+            var listId = CurrentListId.Value;
+            var isLoggedIn = IsLoggedIn;
+            var shoppingList = CurrentShoppingList;
+            var guestShoppingList = CurrentGuestShoppingList;
             List<ShoppingListProductsList> items = null;
             
-            if (IsLoggedIn)
-            {
-                await MainViewModel.Instance.VelverelViewModel.SetActiveList(CurrentShoppingList.ShoppingListId);
-                // Products are requested without images, in the current locale, wrapped in the app
-                // request header and sent with the auth token.
-                var req = await MainViewModel.GetAppRequestHeader(new GetShoppingListProductsListInput()
-                {
-                    IsIncludeImage = false,
-                    LanguageCode = Locale,
-                    ShoppingListId = CurrentShoppingList.ShoppingListId
-                });
-
-                var authToken = await MainViewModel.GetAuthToken();
-                items = await Service.Service.VelverelService.GetShoppingListProductsList(req, authToken);
-            }
-            else
-            {
-                await MainViewModel.Instance.VelverelViewModel.SetActiveList(CurrentGuestShoppingList.GuestListId);
-                // Guest products come straight from the locally held list, with no service call.
-                items = CurrentGuestShoppingList.Items;
+            try
+            {
+                if (isLoggedIn)
+                {
+                    await MainViewModel.Instance.VelverelViewModel.SetActiveList(shoppingList.ShoppingListId);
+                    // An overtaken load does not go on to request products nobody will see.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                    // Products are requested without images, in the current locale, wrapped in the
+                    // app request header and sent with the auth token.
+                    var req = await MainViewModel.GetAppRequestHeader(new GetShoppingListProductsListInput()
+                    {
+                        IsIncludeImage = false,
+                        LanguageCode = Locale,
+                        ShoppingListId = shoppingList.ShoppingListId
+                    });
+
+                    var authToken = await MainViewModel.GetAuthToken();
+                    items = await Service.Service.VelverelService.GetShoppingListProductsList(req, authToken);
+                }
+                else
+                {
+                    await MainViewModel.Instance.VelverelViewModel.SetActiveList(guestShoppingList.GuestListId);
+                    // Guest products come straight from the locally held list, with no service call.
+                    // A guest list with no item collection has nothing in it yet, so it shows as
+                    // empty rather than as a failed load.
+                    items = guestShoppingList.Items ?? new List<ShoppingListProductsList>();
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown fetch is treated like a missing result below.
+                items = null;
+            }
+
+            // A newer load has started while this one awaited: it owns the screen and IsBusy now.
+            if (loadVersion != _loadVersion)
+            {
+                return;
             }
 
             // Both commands are rebuilt on every load, but their lambdas read the current list
@@ -242,14 +333,18 @@
                 // signed-in users, the first one left.
                 if (CurrentListId.HasValue && await MainViewModel.Instance.VelverelViewModel.RemoveShoppingList(CurrentListId.Value))
                 {
-                    initialise();
+                    await initialise();
                 }
             });
             
-            // With no item result, the method stops here and leaves Retailers and HasContents as
-            // the previous load set them.
+            // With no item result, the rows are cleared and the failure state is shown, rather
+            // than leaving Retailers and HasContents as the previous load set them, which could be
+            // another list's products.
             if (items == null)
             {
+                Retailers = null;
+                HasContents = false;
+                HasLoadFailed = true;
                 IsBusy = false;
                 return;
             }
@@ -261,14 +356,14 @@
             // then moves custom-retailer groups last: groups A, C, B, where C is custom, become A,
             // B, C.
             Retailers = new ObservableCollection<ShoppingListItemGroupViewModel>(items.GroupBy((p) => p.RetailerName)
-                .Select((grp) => new ShoppingListItemGroupViewModel(grp, CurrentListId.Value, removeRetailer))
+                .Select((grp) => new ShoppingListItemGroupViewModel(grp, listId, removeRetailer))
                 .OrderBy((grp) => grp.IsCustomRetailer ? 1 : 0));
 
             // If no group is a custom retailer, an empty one for this list is appended, so even an
             // empty list shows one group.
             if (!Retailers.Any((retailer) => retailer.IsCustomRetailer))
             {
-                Retailers.Add(new ShoppingListItemGroupViewModel(CurrentListId.Value, removeRetailer));
+                Retailers.Add(new ShoppingListItemGroupViewModel(listId, removeRetailer));
             }
             IsBusy = false;
         }
